The datetime parse operator reads Unix epoch numbers only as seconds or milliseconds. Sources that emit microsecond epoch values, in integer or numeric-string columns, cannot be parsed. Add a "microseconds" format for those columns, with the same zone handling the other epoch units get.

Today the epoch units are spelled out in two switches. The string overload maps "milliseconds" and "seconds" to `DateTimeOffset.FromUnixTimeMilliseconds` and `FromUnixTimeSeconds` on `Convert.ToInt64(value)`. Any other format except "auto" falls through to `ParseDateTimeExact`. The long overload, which also serves Int32 columns, has the same two arms and throws ArgumentException for anything else. So a microsecond value such as 1700000000123456 has no format that reads it correctly. Under "milliseconds" it is a date tens of thousands of years out, or out of range. Under "microseconds" an Int64 column hits the ArgumentException, which ExecuteAsync does not catch. A string column almost certainly gets a FormatException from ParseExact and goes to Error.

The framework offers no `FromUnixTimeMicroseconds` on DateTimeOffset, so I add a small private helper in this file. Both switches use it. I split the value with `Math.DivRem` into whole milliseconds and a sub-millisecond remainder. The millisecond part goes through `FromUnixTimeMilliseconds`, and the remainder is added as ticks at 10 ticks per microsecond. Converting the whole value to ticks with a multiply could overflow a long. The split cannot, and values out of range still raise the same ArgumentOutOfRangeException the other units raise. The string arm takes `.UtcDateTime` like its siblings, so the rest of that method treats it the same way: the "auto" fix-up is skipped and the final ConvertTime applies.

Negative values work because DivRem truncates toward zero. For -1, the millisecond part is 0 and the remainder is -1, giving 1969-12-31T23:59:59.999999Z. 1700000000123456 gives 1700000000123 ms plus 456 µs, which is 2023-11-14T22:13:20.123456Z, then shifted into the configured zone. Whether the Arrow timestamp type keeps microsecond precision depends on the mapping helpers and still has to be checked. Tests should pin an Int64 column, an Int32 column (small values only) and a numeric string under "microseconds", plus the negative case.

The Format option's doc says numeric columns accept only the two unit names. That becomes false, so I update it to list "microseconds" and say three. The long overload's summary still holds: any other Format throws.

@@ -149,6 +149,7 @@
             "auto" => DateTimeOffset.Parse(value, DefaultCultureInfo, DateTimeStyles.AssumeUniversal),
             "milliseconds" => System.DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(value)).UtcDateTime,
             "seconds" => System.DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(value)).UtcDateTime,
+            "microseconds" => FromUnixTimeMicroseconds(Convert.ToInt64(value)).UtcDateTime,
             _ => ParseDateTimeExact(options, timezone, value),
         };
 
@@ -197,12 +198,25 @@
         {
             "milliseconds" => DateTimeOffset.FromUnixTimeMilliseconds(value),
             "seconds" => DateTimeOffset.FromUnixTimeSeconds(value),
+            "microseconds" => FromUnixTimeMicroseconds(value),
             _ => throw new ArgumentException("Invalid or unsupported format option for numeric timestamp", nameof(options)),
         };
 
         return TimeZoneInfo.ConvertTime(result, timezone);
     }
 
+    /// <summary>
+    /// Reads a Unix epoch number in microseconds into an offset-zero value. The value is split into
+    /// whole milliseconds and a remainder so that no tick multiplication can overflow.
+    /// </summary>
+    private static DateTimeOffset FromUnixTimeMicroseconds(long value)
+    {
+        var milliseconds = Math.DivRem(value, 1000, out long remainder);
+
+        // 10 ticks per microsecond
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).AddTicks(remainder * 10);
+    }
+
     #endregion
 
     #region Helper Classes
@@ -215,8 +229,8 @@
         public string Column { get; set; }
 
         /// <summary>
-        /// Required; "auto", "milliseconds", "seconds", or a custom DateTime.ParseExact pattern.
-        /// Numeric columns accept only the two unit names.
+        /// Required; "auto", "milliseconds", "seconds", "microseconds", or a custom
+        /// DateTime.ParseExact pattern. Numeric columns accept only the three unit names.
         /// </summary>
         public string Format { get; set; }
 
